The camera's starting clamp into the level's CameraConstrainer box misbehaves when the box's collider is offset from its GameObject. Each edge test is probed along the row or column through the transform's position, not through the box itself. A probe that misses the box lets the opposite edge go unchecked, so the view can start partly outside the box. The clamp should compare the screen edges against the collider's real extents.

After moving the camera over the spawn marker, SetCameraStartPosition reads the four screen edges in world units and nudges the camera so the view starts inside the constrainer's BoxCollider2D. To decide whether an edge lies outside, it calls OverlapPoint on a probe point. For the horizontal edges the probe's y is colliderPos.y, and for the vertical edges its x is colliderPos.x, where colliderPos is the collider's transform position. That point is only the centre of the box when the collider has no offset. With an offset, the probe row or column can pass entirely outside the box.

When that happens, OverlapPoint returns false for the left (or bottom) probe no matter where the edge is. ClosestPoint then clamps only the coordinate that is out of range, so newX becomes left minus left, which is zero. Because the first branch was taken, the else-if for the right edge never runs, and a real overflow on that side goes uncorrected. Take a collider on an object at the world origin with offset (0, 20) and size 20 by 10, so the box spans x from -10 to 10 and y from 15 to 25. With the camera at (5, 20) and a view 16 wide and 10 tall, left is -3 and right is 13. The left probe (-3, 0) misses the box, newX is 0, and the camera starts with 3 units of view past the right side. The vertical check only works by luck here, because colliderPos.x happens to fall inside the box's x range.

One option is to probe from c.bounds.center instead of the transform position. That still mixes OverlapPoint, which respects rotation, with bounds.ClosestPoint, which does not. The simpler and consistent way is to compare the edges directly against c.bounds.min and c.bounds.max. Those already include offset and scale, and the sign convention stays the same: left minus min.x is negative when the left edge sticks out, so translating by -newX moves the camera right. In the example, left -3 is not below -10, so the right edge is checked. 13 exceeds 10, newX is 3, and the camera moves 3 to the left. The view then spans -6 to 10. Vertically, bottom 15 and top 25 sit exactly on the box's edges, and with strict comparisons no correction is made. That matches the old behaviour for an edge lying on the boundary.

The priority between edges stays as it is. The left edge wins over the right, and the bottom wins over the top, so a view larger than the box is still aligned to its left and bottom sides. The existing comment about the left-edge example still holds, since -12 against a side at -10 still gives -2 and a move of 2. colliderPos is no longer needed and goes away, and the z component no longer plays any part. Neither the player placement nor the early return for a missing constrainer changes.

A test should place a constrainer whose collider has an offset that puts its transform outside the box. Spawning next to the right side must then pull the camera back so that right equals bounds.max.x. A second case without any offset should produce the same nudges as before.

@@ -65,7 +65,10 @@
         }
         BoxCollider2D c = constrainer.GetComponent<BoxCollider2D>();
         Camera cam = GetComponent<Camera>();
-        Vector3 colliderPos = c.transform.position;
+        // The collider's world bounds already account for its offset and scale, so the screen
+        // edges are compared against them directly instead of being probed along the row and
+        // column through the constrainer's transform, which may lie outside the box.
+        Bounds box = c.bounds;
         float left, right, bottom, top;
         // Screen corners are read in world units after the camera has moved to the origin.
         left = cam.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
@@ -78,18 +81,18 @@
         // number, and translating by -newX moves the camera right: a left edge at -12 with the
         // box's side at -10 gives newX -2 and a move of 2 to the right. The right edge is checked
         // only when the left edge fits.
-        if(!c.OverlapPoint(new Vector3(left, colliderPos.y, colliderPos.z))) {
-            newX = left - c.bounds.ClosestPoint(new Vector3(left, colliderPos.y, colliderPos.z)).x;
-        } else if(!c.OverlapPoint(new Vector3(right, colliderPos.y, colliderPos.z))) {
-            newX = right - c.bounds.ClosestPoint(new Vector3(right, colliderPos.y, colliderPos.z)).x;
+        if(left < box.min.x) {
+            newX = left - box.min.x;
+        } else if(right > box.max.x) {
+            newX = right - box.max.x;
         }
 
         // The same correction is made vertically, checking the bottom edge first and the top edge
         // only when the bottom fits.
-        if(!c.OverlapPoint(new Vector3(colliderPos.x, bottom, colliderPos.z))) {
-            newY = bottom - c.bounds.ClosestPoint(new Vector3(colliderPos.x, bottom, colliderPos.z)).y;
-        } else if(!c.OverlapPoint(new Vector3(colliderPos.x, top, colliderPos.z))) {
-            newY = top - c.bounds.ClosestPoint(new Vector3(colliderPos.x, top, colliderPos.z)).y;
+        if(bottom < box.min.y) {
+            newY = bottom - box.min.y;
+        } else if(top > box.max.y) {
+            newY = top - box.max.y;
         }
         transform.Translate(-newX, -newY, 0);
     }
